The order-state rule collection can be restricted to built-in rules through `BuiltInOnly`, but the opposite is missing: a caller who wants only the rules that are not built in has to assemble the condition by hand, once for the query and once for the rows already loaded. Please offer that restriction as a simple on/off switch like the existing one. The two restrictions must never be active together, so switching either on, `BuiltInOnly` included, should replace any other equality condition on `BuiltIn`. Switching one off must leave the other alone.

`BuiltInOnly` is the only convenience this collection offers on the `BuiltIn` constraint, and it covers one half of the question. Its getter looks up an Equal filter on `BuiltIn` in the SQL filter and answers true only when the value is 1. Setting it to false removes that filter, which brings back all the rules, not just the rest of them. A screen that lists only the rules an operator has defined gets no help from it.

The manual route is awkward because the condition has to live in two places. The branch that switches the restriction on adds one filter value to `DynamicSql.FilterRoot` and a second to `ViewFilter.FilterRoot`, and its comment says why: loaded rows must be filtered the same way as rows fetched later. A caller who writes the opposite condition and remembers only the SQL side gets a collection whose loaded rows disagree with its query.

There is also a clash waiting once the opposite condition is in use. Suppose a caller has put an Equal filter on `BuiltIn` with value 0 into both filters and then sets `BuiltInOnly` to true. The present getter evaluates `(int)fv.Value == 1` with 0 and returns false, so the setter goes on to add value 1 without touching the 0. Both filters then hold 0 and 1 for the same constraint. Conditions under the filter root are probably joined with AND, in which case no row can match.

So a new property alone is not enough; switching a restriction on has to take out the other one first. I add `NonBuiltInOnly` as the counterpart, true when the SQL filter carries an Equal filter on `BuiltIn` with value 0. With the same starting point as above, `BuiltInOnly = true` now removes the 0 from both filters and adds 1 to both, so `BuiltInOnly` should read true and `NonBuiltInOnly` false. In the other direction, `NonBuiltInOnly = true` on a collection restricted to 1 leaves only 0 in each filter.

I consider a single nullable property with three states, which would make the exclusivity obvious from its type. But `BuiltInOnly` is public and has to keep working, so the class would end up with a boolean and a three-state property describing the same thing. Two booleans with matching names read more naturally beside each other, and a caller who knows one can guess the other.

I also consider expressing the new restriction as "not equal to 1". The code here only uses `EnumCompareOperator.Equal`, and both the lookup and the removal search for that operator. A second operator would mean two lookups whenever one restriction replaces the other. Equal with 0 keeps one lookup sufficient for both. The price is that a row whose `BuiltIn` is null in the database would not match 0; the column is probably a mandatory flag, but that still has to be checked against the schema.

To avoid writing the paired filter handling twice, I move it into three private helpers. `IsBuiltInFilterApplied` takes the expected value and does what the getter does now, including the cast to int, so a `BuiltIn` filter holding another boxed type still throws there just as it does today. `ApplyBuiltInFilter` adds the condition to both filters, and `RemoveBuiltInFilter` takes it out of both. `BuiltInOnly` passes 1, `NonBuiltInOnly` passes 0, and neither can forget the view filter.

The null checks in the removal need a little care. The present off branch can assume the SQL filter exists, because its comment notes that it runs only when `BuiltInOnly` was true, and it checks only the view filter. Once removal is also the first step of switching on, the usual case is that nothing is there at all, so the helper has to check both results before calling `RemoveFilterValue`. For the existing off path this changes nothing: the SQL filter is found and removed, and the view filter is removed if present.

Switching off has to be asymmetric with switching on. `NonBuiltInOnly = false` while the collection is restricted to built-in rules must do nothing, since the caller is declining a restriction that is not active. The setter therefore returns at once when the requested value equals the current one: with 1 in the SQL filter, `NonBuiltInOnly` reads false, false is requested, and the 1 stays. The same early return keeps a repeated `NonBuiltInOnly = true` from touching the filters again.

One limit remains. The removal takes out the one filter value that `IsAppliedConstr` returns for each filter. If a caller has stacked several Equal conditions on `BuiltIn` by hand, the others probably survive. I do not loop until the lookup returns null, because I would be relying on `RemoveFilterValue` always removing what the lookup finds, even in nested groups, and a wrong guess there means an endless loop. Through the two properties alone, no such stack builds up from an empty filter.

What a current caller can notice is confined to one situation: setting `BuiltInOnly` to true while an Equal filter on `BuiltIn` with a different value is already in place, in either filter. Today that value stays next to the new one; afterwards it is replaced. I think that is what such a caller means, and the property's summary should say so, as should the class summary mention both ways to narrow the collection.

A test should start with an empty collection and check that `NonBuiltInOnly = true` puts value 0 into both the SQL and the view filter. It should then set `BuiltInOnly` to true and find 1 in both and no 0, and repeat the switch in the opposite order. Further cases are worth pinning: setting either property to false while the other is active leaves both filters as they are, and setting the active one to false leaves no Equal filter on `BuiltIn` in either. A last case removes the view filter separately beforehand and expects switching off to succeed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Collection of processing-reason rules that are tied to order states. It can be filled from
     /// the database, taken over from a parent collection, or built from a fixed
-    /// ObjectAttributesList.
+    /// ObjectAttributesList. It can be limited to the built-in rules or to the rules that are not
+    /// built in.
     /// </summary>
     public class ProcessingReasonRuleInOrderStateCollection : BasicCollection
     {
@@ -73,16 +74,14 @@
 
         /// <summary>
         /// True only when an Equal filter on BuiltIn with value 1 is applied to the SQL filter. A
-        /// filter with any other value reads as false.
+        /// filter with any other value reads as false. Setting it to true replaces an Equal filter
+        /// on BuiltIn that holds another value.
         /// </summary>
         public bool BuiltInOnly
         {
             get
             {
-                WhereFilterValue fv = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                // Value is cast to int, so a BuiltIn filter that holds a value of another boxed
-                // type would throw here.
-                return fv != null && fv.Value != null && (int)fv.Value == 1;
+                return this.IsBuiltInFilterApplied(1);
             }
             set
             {
@@ -92,34 +91,70 @@
                 {
                     if (value)
                     {
-                        // The filter is added both to the SQL query and to the view filter, so
-                        // that rows already loaded are filtered the same way as rows fetched
-                        // later.
-                        WhereFilterValue fvd = this.DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                        fvd.Value = 1;
-                        fvd.CompareOperator = EnumCompareOperator.Equal;
-
-                        WhereFilterValue fvv = this.ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                        fvv.Value = 1;
-                        fvv.CompareOperator = EnumCompareOperator.Equal;
+                        this.ApplyBuiltInFilter(1);
                     }
                 }
                 else
                 {
                     if (!value)
                     {
-                        // This branch runs only when BuiltInOnly was true, so the SQL filter is
-                        // known to be present here.
-                        WhereFilterValue fvd = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                        this.DynamicSql.FilterRoot.RemoveFilterValue(fvd);
-
-                        WhereFilterValue fvv = this.ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                        // The view filter may have been removed separately, so it is checked for
-                        // null before removal.
-                        if (fvv != null) this.ViewFilter.FilterRoot.RemoveFilterValue(fvv);
+                        // This branch runs only when BuiltInOnly was true, so a NonBuiltInOnly
+                        // filter is never removed here.
+                        this.RemoveBuiltInFilter();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when an Equal filter on BuiltIn with value 0 is applied to the SQL filter.
+        /// Setting it to true replaces a BuiltInOnly filter, setting it to false leaves one alone.
+        /// </summary>
+        public bool NonBuiltInOnly
+        {
+            get { return this.IsBuiltInFilterApplied(0); }
+            set
+            {
+                if (value == this.NonBuiltInOnly) return;
+
+                if (value) this.ApplyBuiltInFilter(0);
+                else this.RemoveBuiltInFilter();
+            }
+        }
+
+        private bool IsBuiltInFilterApplied(int builtIn)
+        {
+            WhereFilterValue fv = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
+            // Value is cast to int, so a BuiltIn filter that holds a value of another boxed
+            // type would throw here.
+            return fv != null && fv.Value != null && (int)fv.Value == builtIn;
+        }
+
+        private void ApplyBuiltInFilter(int builtIn)
+        {
+            // Two different BuiltIn values must not be required at the same time.
+            this.RemoveBuiltInFilter();
+
+            // The filter is added both to the SQL query and to the view filter, so that rows
+            // already loaded are filtered the same way as rows fetched later.
+            WhereFilterValue fvd = this.DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+            fvd.Value = builtIn;
+            fvd.CompareOperator = EnumCompareOperator.Equal;
+
+            WhereFilterValue fvv = this.ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+            fvv.Value = builtIn;
+            fvv.CompareOperator = EnumCompareOperator.Equal;
+        }
+
+        private void RemoveBuiltInFilter()
+        {
+            // Either filter may be missing or may have been removed separately, so both are
+            // checked for null before removal.
+            WhereFilterValue fvd = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
+            if (fvd != null) this.DynamicSql.FilterRoot.RemoveFilterValue(fvd);
+
+            WhereFilterValue fvv = this.ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
+            if (fvv != null) this.ViewFilter.FilterRoot.RemoveFilterValue(fvv);
         }
     }
 
